In the input PDO tree, every PDO row offers an expander, even when the slave's configuration gives that PDO no entries, so opening it shows nothing. Such rows should appear without an expander, so users can tell at a glance which PDOs have contents.

IsLeaf answers true only when the last node of the path is an InputPdoFolderItem. A root item therefore always counts as expandable, whatever its PDO holds. The expansion code in GetChildren already copes with a PDO whose Entry is null, and with an empty array its loop runs zero times, so in both cases it adds no folder item. The expander thus promises content that the model could know is absent.

I want IsLeaf to ask the same question that expansion asks: does the PDO at the item's InputNum have entries? Leaving the empty PDO out of the tree would be wrong, because a root row still stands for a PDO the user may care about. Adding a placeholder child would only move the confusion one level down. A small private HasEntries helper, used by both GetChildren and IsLeaf, keeps the two answers from drifting apart. It treats a null Entry and a zero-length one alike.

Take a root item whose PDO has a null Entry: IsLeaf gives false today and will give true. For a root item with three entries it gives false before and after, and expansion still loops over all three. Folder items stay leaves through the existing type check, which comes first, so HasEntries is never asked about them. A path whose last node is neither kind still gives false. The summary above IsLeaf states the old behaviour and has to be rewritten with it.

The lookup now also happens when the tree asks about a root row, not just when one is opened, so InputNum must fit the current configuration at that earlier moment. FrmSlaveCig creates a new model when it assigns the tree's Model, so that probably holds. The model is wrapped in a SortedTreeModel there, which I expect passes IsLeaf through, but that should be checked. Tests should pin null, empty and filled Entry for root items, plus a folder item.

@@ -124,7 +124,7 @@
                 // Only the first node of the path is read; folder items are leaves, so expansion
                 // is requested only for root items.
                 InputPdoItem pr = treePath.FirstNode as InputPdoItem;
-                if (GlobalVar.AM3120.Config.Slave[slaveIndex].ProcessData.Items[pr.InputNum].Entry != null)
+                if (HasEntries(pr))
                 {
                     for (int i = 0; i < GlobalVar.AM3120.Config.Slave[slaveIndex].ProcessData.Items[pr.InputNum].Entry.Length; i++)
                     {
@@ -165,13 +165,24 @@
         }
 
         /// <summary>
-        /// Root items are never leaves, so each shows an expander even when its PDO has no entries;
-        /// expanding such a PDO returns an empty list.
+        /// Folder items are leaves, and so is a root item whose PDO has no entries, so that no
+        /// expander is offered where there is nothing to show.
         /// </summary>
         public bool IsLeaf(TreePath treePath)
         {
-            return treePath.LastNode is InputPdoFolderItem;
+            InputPdoRootItem root = treePath.LastNode as InputPdoRootItem;
+            return treePath.LastNode is InputPdoFolderItem || (root != null && !HasEntries(root));
         }
         #endregion
+
+        /// <summary>
+        /// True when the PDO at the item's InputNum has at least one entry in the ENI
+        /// configuration; a missing and an empty entry list count the same.
+        /// </summary>
+        private bool HasEntries(InputPdoItem item)
+        {
+            return GlobalVar.AM3120.Config.Slave[slaveIndex].ProcessData.Items[item.InputNum].Entry != null
+                && GlobalVar.AM3120.Config.Slave[slaveIndex].ProcessData.Items[item.InputNum].Entry.Length > 0;
+        }
     }
 }
